Simplify how `GridColSizeHelper` applies saved column widths. `DisplayColumnWidths` nests one loop inside another and repeats the same long table descriptor expression throughout, so the simple rule it follows is hard to read. It also measures the active view's width and never uses the result, yet it fails with a `NullReferenceException` when the active view is not a `GridTableControl`. That needless dependency should go. `WireGrid` also clears references that it overwrites straight away. Which columns get which widths must stay the same, as must the public methods.

`DisplayColumnWidths` follows a short rule: a column that is also visible takes the width of the `ColumnInfo` whose `MappingName` equals its name. The present lines hide that rule. An outer loop walks `Columns`, and an inner loop walks `VisibleColumns` to find the same name. The lookup in `cols`, the null check and the width assignment all sit inside the inner loop's match. Two `break` statements then end the search, one for a missing entry and one after the assignment.

The inner loop really answers a yes or no question, namely whether this column is visible. I want that question in a small private method that takes the table descriptor and a name and returns a bool. The outer loop can then skip a column that is not visible, look up its entry, and assign the width if there is one. Both `break` statements disappear, because returning true from the new method ends the search at the first match, just as they do now.

`m_gridTableControl.TableDescriptor` is spelled out in both loop bounds, in the name comparison, in the lambda and in the assignment. I read it once into a local, and I also hold the current column in a local inside the loop. The descriptor is probably the same object for the whole call, and setting a column width should not replace it, so reading it once should be equivalent. The column local is declared inside the loop body, so the lambda passed to `cols.Find` captures the column of that pass.

The two lines at the top of the method are a different matter. They cast `m_grid.ActiveGridView` to `GridTableControl` and store the client width in `nTablewidth`, which nothing in the sizing loop reads. Because the cast uses `as`, a view of another type, or no active view at all, gives null, and `view.ClientSize` then throws. I prefer to remove the measurement rather than guard it, since a guard would only protect a value that nobody needs. This is the one difference a caller can notice: such a call sets the widths instead of throwing.

In `WireGrid`, a new table model first triggers `UnwireGrid` if an older one is held, and the comment there says this clears the old references. The next two statements assign both `m_grid` and `m_gridTableControl` anyway, so the clearing has no lasting effect. I drop the inner check and reword the comment to say that a new table model replaces both references. The outer comparison stays, so wiring the same table model again still changes nothing. `UnwireGrid` itself must stay public, because several pages wire a grid, set its widths and then unwire it.

Take a grid with the columns Name, Extension and Notes, where only Name and Extension are visible, and let `cols` hold a width of 120 for Name and 80 for Notes. Today Name matches in the inner loop and gets 120. Extension matches too, but `Find` returns null, so it keeps its width. Notes never matches and keeps its width despite its entry. Under the new lines Name gets 120, Extension passes the visibility check but has no entry, and Notes is skipped. If the active view is not a `GridTableControl`, the present code throws before any of this happens, while the new code gives the same three results.

Order matters in one small respect. The lookup in `cols` must come after the visibility check, as it does today, so that a null list still fails only when some column is visible. I could use a name lookup on the visible column collection itself, but I would have to check how it compares names. Keeping the explicit `==` comparison leaves matching exactly as it is.

A test should pin down the three column cases above, and also two entries with the same `MappingName`, where `Find` takes the first. It should cover a wired grid without a usable active view, where widths must now be applied. Wiring a second grid after a first should size only the second one's columns.

@@ -24,13 +24,9 @@
         public void WireGrid(GridGroupingControl gridGrouping)
         {
             // Wiring the same table model again keeps the current references; a new table model
-            // first clears the old ones.
+            // replaces both of them.
             if (m_grid != gridGrouping.TableModel)
             {
-                if (m_grid != null)
-                {
-                    UnwireGrid();
-                }
                 m_grid = gridGrouping.TableModel;
                 m_gridTableControl = gridGrouping.TableControl;
             }
@@ -40,30 +36,39 @@
         {
             if (m_grid != null)
             {
-                GridTableControl view = m_grid.ActiveGridView as GridTableControl;
-                double nTablewidth = view.ClientSize.Width;
+                GridTableDescriptor descriptor = m_gridTableControl.TableDescriptor;
 
                     // Each column that is also visible, matched by name, takes the width of the
                     // ColumnInfo with the same MappingName, converted to int. A column with no
                     // such entry, or one that is not visible, keeps its width.
-                    for (int i = 0; i < m_gridTableControl.TableDescriptor.Columns.Count; i++)
+                    for (int i = 0; i < descriptor.Columns.Count; i++)
                     {
-                        for (int j = 0; j < m_gridTableControl.TableDescriptor.VisibleColumns.Count; j++)
+                        GridColumnDescriptor column = descriptor.Columns[i];
+                        if (!IsVisibleColumn(descriptor, column.Name))
                         {
-                            if (m_gridTableControl.TableDescriptor.Columns[i].Name == m_gridTableControl.TableDescriptor.VisibleColumns[j].Name)
-                            {
-                                ColumnInfo col = cols.Find(item => item.MappingName == m_gridTableControl.TableDescriptor.Columns[i].Name);
+                            continue;
+                        }
 
-                                if (col == null)
-                                { break; }
-
-                                m_gridTableControl.TableDescriptor.Columns[i].Width = (int)col.Width;
-
-                                break;
-                            }
+                        ColumnInfo col = cols.Find(item => item.MappingName == column.Name);
+                        if (col != null)
+                        {
+                            column.Width = (int)col.Width;
                         }
                     }
             }
+        }
+
+        // True when one of the descriptor's visible columns has exactly this name.
+        private static bool IsVisibleColumn(GridTableDescriptor descriptor, string name)
+        {
+            for (int i = 0; i < descriptor.VisibleColumns.Count; i++)
+            {
+                if (descriptor.VisibleColumns[i].Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void m_gridTableControl_ClientSizeChanged(object sender, EventArgs e)
